Enemy bullets only return to the pool when they enter a trigger, so a shot that flies off into empty space keeps moving and stays spawned forever. Designers need an optional flight time after which a bullet returns to the pool by itself. Paused time must not count.

Today a bullet leaves play only from OnTriggerEnter. It despawns at once when it touches a player, and otherwise on its second entry into a collider that is not a ShootherEnemy. A bullet aimed at open space never meets either case. It keeps the velocity from the single AddForce in shoot and stays spawned. Every such miss holds one instance of the enemy bullet pool and keeps a rigidbody simulating off screen.

I want an inspector value, maxLifetime, plus an elapsed counter that shoot resets. An Update method adds Time.deltaTime only while the bullet is enabled and not paused. When the counter reaches the limit, it despawns through the same pool call the trigger handler uses. I could schedule the despawn with a timed call started in shoot instead. That timer would keep running through a pause, though, and onPause already shows that pause is meant to freeze the bullet in flight. Counting frames myself and skipping them while pause is set keeps the two in step without touching onPause.

The default has to keep today's behaviour. So maxLifetime defaults to 0, and any value of zero or less makes Update return early, leaving the trigger rules as the only way out. Despawning runs OnDespawned, which clears _isEnabled, so the check stops counting and cannot despawn twice. The counter is reset in shoot. ShootherEnemy calls shoot right after it takes a bullet from the pool, so a reused bullet starts again from zero. I still have to check that MonoBehaviourExtends has no Update of its own that this one would hide. A test should spawn a bullet with a small maxLifetime and no obstacles and assert it is gone after that time. A second test should pause right after the shot and assert the bullet is still there past the limit.

With maxLifetime left at 0, a missed shot stays spawned, exactly as now. With maxLifetime set to 3, the same shot despawns once 3 seconds of unpaused frames have gone by. If the game is paused for 10 seconds along the way, those 10 seconds are not counted.

@@ -18,6 +18,12 @@
 	/// </summary>
 	protected int colliderEncosta;
 	protected Vector3 force;
+	/// <summary>
+	/// Seconds of unpaused flight after which the bullet returns to the pool by itself. Zero or
+	/// less keeps it alive until a trigger ends it.
+	/// </summary>
+	public float maxLifetime = 0f;
+	protected float lifetime;
 	
 	protected override void Awake()
 	{
@@ -48,7 +54,22 @@
 		// The force is scaled by 100 and applied with the default force mode. Example: speed 3
 		// straight along x gives a push of 300 on x.
 		bulletRigidbody.AddForce(force * 100);
+		lifetime = 0f;
 		
+	}
+	
+	private void Update()
+	{
+		if(!_isEnabled || pause || maxLifetime <= 0f)
+		{
+			return;
+		}
+		
+		lifetime += Time.deltaTime;
+		if(lifetime >= maxLifetime)
+		{
+			PoolManager.Pools[EnemyManager.ENEMIES_BULLET_POOL].Despawn(transform);
+		}
 	}
 	
 	private void OnTriggerEnter(Collider collider)
